The casing and accentuation scheme setters on vocabularies pass any number straight to the native side. A caller who writes something like (CasingScheme)99 gets no managed error. Whatever the native library does with an unknown scheme is the only signal, and that may be a silent misconfiguration. The float settings next to them already reject bad input in managed code before any native call. The two scheme setters should do the same: refuse values that name no member of their enum, with an ArgumentException. Defined members must keep working exactly as today, and the getters must still return whatever is stored.

Today the CasingScheme setter converts the value to a uint and hands its address to Library.SetProperty under PID_CASING_SCHEME. The AccentuationScheme setter does the same under PID_ACCENTUATION_SCHEME. A comment in the CasingScheme setter says so plainly: any number cast to CasingScheme reaches the native side. C# lets a caller cast any integer to an enum type, so the type system gives no protection here. The float setters in this class go the other way. They check NaN, infinity and range before touching the native object, and the class header says setters validate in managed code. The scheme setters are the one place where that promise does not hold.

The fix belongs in the setters, right before the uint conversion, so an invalid value never reaches the native call. Both enums need the same check, so I want one small private static helper rather than two copies of the condition. It takes the enum's System.Type and the boxed value and asks System.Enum.IsDefined whether the value is one of the declared members. If it is not, the helper throws System.ArgumentException. The message follows the existing "invalid value: ..." form and builds on the number and on schemeType.Name, so a bad casing value reads "invalid value: 99 is not a defined CasingScheme member".

I build the number with plain string concatenation, which calls the enum's ToString. For an undefined value that prints the raw number, including a negative one if the underlying type is signed. I considered converting to uint for the message, but System.Convert.ToUInt32 throws OverflowException on a negative underlying value. That would replace the intended ArgumentException, so I avoid it.

The getters stay as they are and keep casting whatever comes back. If the native object holds a value the managed enum does not know, perhaps from a newer native library, throwing on read would make the property unreadable. Reading should stay lenient even though writing becomes strict. The Reset methods also stay unchanged: they send a null buffer and involve no enum value at all, so they remain the way back to the native default.

One thing still has to be checked. Enum.IsDefined only accepts exact members. If either enum is meant to be combined as flags, OR-ed combinations would now be rejected. The getter's remark about "the enum's defined members" suggests these are plain enumerations. LexicalUnit and Lexicon inherit these properties without overriding them, so the check covers both.

Some comments go stale. The setter comment that says no validation happens becomes false and gets a new wording. The summary above CasingScheme only describes the getter's lack of checking, so I extend it to say the setter now rejects undefined numbers while the getter still does not check. The AccentuationScheme summary says it is handled exactly like CasingScheme, and that stays true. The class header's claim that setters validate before any native call now holds for every setter.

Two examples. Setting CasingScheme to (CasingScheme)99 today writes the uint 99 into the native property with no managed error. With the new lines it throws ArgumentException with "invalid value: 99 is not a defined CasingScheme member", and SetProperty is never called. Setting AccentuationScheme to one of its declared members today converts it and sends it. With the new lines IsDefined returns true, the helper returns, and the same 4-byte value goes through the same call as before.

A test should show that an undefined cast value throws ArgumentException on both setters. Since the exception comes before the native call, the getter should afterwards return the earlier value unchanged. Every declared member of both enums should round-trip through setter and getter as it does now. The Reset methods should still restore the native default.

@@ -126,7 +126,9 @@
       
       /// <summary>
       /// Enum values travel as 4-byte unsigned numbers; the getter casts whatever number comes back
-      /// without checking it against the enum's defined members.
+      /// without checking it against the enum's defined members, so a value stored natively is
+      /// always readable. The setter, by contrast, rejects numbers that name no defined member
+      /// before any native call.
       /// </summary>
       public unsafe CasingScheme CasingScheme
       {
@@ -138,8 +140,9 @@
          }
          set
          {
-            // The setter does not validate the value, so any number cast to CasingScheme reaches
-            // the native side.
+            // Only defined members reach the native side; a number such as (CasingScheme)99 is
+            // rejected here, in managed code, as the float setters reject their bad values.
+            CheckSchemeDefined(typeof(CasingScheme), value);
             uint casingScheme = (uint)value;
             com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_CASING_SCHEME), (void*)&casingScheme, (uint)(4));
          }
@@ -164,6 +167,7 @@
          }
          set
          {
+            CheckSchemeDefined(typeof(AccentuationScheme), value);
             uint accentuationScheme = (uint)value;
             com.gardetix.impl.engine.Library.SetProperty(this.Engine.NativeReference, this.NativeReference, unchecked((int)com.gardetix.impl.text.NamedProperty_L.PID_ACCENTUATION_SCHEME), (void*)&accentuationScheme, (uint)(4));
          }
@@ -184,6 +188,19 @@
       }
       
       /// <summary>
+      /// Rejects a scheme value that matches none of the defined members of its enum. The message
+      /// shows the raw number, since an undefined enum value prints as its number, and the enum's
+      /// type name.
+      /// </summary>
+      private static void CheckSchemeDefined(System.Type schemeType, object value)
+      {
+         if (!System.Enum.IsDefined(schemeType, value))
+         {
+            throw new System.ArgumentException("invalid value: " + value + " is not a defined " + schemeType.Name + " member");
+         }
+      }
+      
+      /// <summary>
       /// Internal, so only this assembly creates vocabulary wrappers, as LexicalUnit and Lexicon do
       /// from their Create methods.
       /// </summary>
